The caption check box lets its checked state be null, but only half supports that state. A user cannot reach it by clicking, because the view has no option for it. When the value does become null, code listening to the view hears nothing, since only the checked and unchecked changes are announced.

Let consumers opt in to three-state clicking on the view, and notify them when the box becomes indeterminate, using the same names as the standard WPF check box. Two-state clicking must stay the default, so existing screens behave as they do now.

The view already commits to three values. `IsChecked` is a `bool?`, its comment says the type is nullable so that the indeterminate state can be represented, and an unset view reports null. The rest of the surface stops at two. There are `Checked` and `Unchecked` routed events with a handler for each, and nothing that corresponds to null.

That leaves two gaps. The first is input: WPF's toggle logic only moves from true to null when the inner control's `IsThreeState` is true, and the view offers no way to ask for that. The second is notification: WPF raises a separate `Indeterminate` event when a check box's value turns null, and neither `CheckBox_Checked` nor `CheckBox_Unchecked` corresponds to it. A consumer who keeps something in step with the box through the two events ends up with a stale result once the value is null.

Take a view with `IsChecked` at true and handlers on both existing events, and set `IsChecked` to null. Today neither handler has anything to respond to, so the listener still believes the box is ticked. With the new event, the inner check box's `Indeterminate` reaches `CheckBox_Indeterminate`, which raises the view's own `Indeterminate`, and the listener learns of the change. This assumes the markup ties the inner box's value to the view's, which it almost certainly does since that is what the property is for.

Now take a click on a ticked box. At present the value goes from true to false, assuming the markup does not turn three-state on by itself. With `IsThreeState` set to true on the view, the same click gives null, the next gives false and the one after gives true. With the option left at false, the click still gives false. I use the WPF names for both members because anyone writing markup against this view will try those first.

For the option I want a dependency property, since the view's other settings are dependency properties and it has to be usable from markup and styles. To get the value to the inner box I could bind it, or push it from a property-changed callback. I prefer the callback. It runs only when the effective value changes, so a view that never mentions the option leaves the inner box exactly as the markup configured it. A binding would write false into every instance, including over anything the markup might say. The callback touches the `CheckBox` field, which is populated by `InitializeComponent`, and consumers can only set the property once the constructor has finished.

For the event, the inner box needs a subscription. `OnApplyTemplate` already touches `CheckBox`, but WPF may call it more than once in a control's life, and each call would add another subscription and so another notification per change. The constructor runs once, so I subscribe there, after `InitializeComponent`, because the field is null before that. The constructor therefore gets a block body instead of its expression body.

The handler follows its two neighbours: it retargets the incoming args to the view's event and raises them again. Building fresh args would also work, but then one of the three events would treat `Handled` differently from the others, and that inconsistency would be harder to explain than the reuse is.

A few edge cases matter. `IsThreeState` does not restrict `IsChecked`: null can still be assigned with the option off, and the event is raised then too, which is right because the state really has changed. Turning the option off while the box is indeterminate leaves the value at null, and the next click gives false. Since an unset view has a null `IsChecked`, the inner box may move from its own false to null as the view loads, so a handler attached early can receive an `Indeterminate` before anyone has clicked. I consider that accurate rather than something to suppress, but it deserves a test so that it does not surprise anyone.

Existing use should be unaffected. The converters bind `IsCheckedProperty`, and the control factory creates views by setting the caption, control type and enabled state; neither asks for a third state. They keep two-state clicking, and the new event has no listeners there. The opening comment lists the exposed properties and the re-raised events, so it has to mention the additions, and the `IsChecked` comment should say how null relates to the new option.

Tests should pin the default of false, that setting `IsThreeState` to true and back to false reaches the inner check box, and the click cycle true, null, false, true with the option on. They should also assert that moving from true to null raises `Indeterminate` exactly once, with no `Checked` or `Unchecked` beside it, and that this count stays at one after `OnApplyTemplate` has run a second time. A handler attached to a parent element should receive the event as well, since it is registered as bubbling.

@@ -1,8 +1,9 @@
 /*
- * Wraps a check box in a caption view, exposing its checked state, caption placement and margins
- * as dependency properties. The inner CheckBox's Checked and Unchecked events are re-raised as
- * this view's own bubbling routed events so handlers can attach to the view. The inner CheckBox is
- * handed to the base as InputControl when the template is applied.
+ * Wraps a check box in a caption view, exposing its checked state, three-state option, caption
+ * placement and margins as dependency properties. The inner CheckBox's Checked, Unchecked and
+ * Indeterminate events are re-raised as this view's own bubbling routed events so handlers can
+ * attach to the view. The inner CheckBox is handed to the base as InputControl when the template
+ * is applied.
  */
 using dnView.Controls;
 using System.Windows;
@@ -15,7 +16,8 @@
     public partial class CaptionCheckBoxView : BaseCaptionControlView
     {
         /// <summary>
-        /// Nullable so the indeterminate state can be represented; when unset it is null.
+        /// Nullable so the indeterminate state can be represented; when unset it is null. Null can
+        /// be assigned whatever IsThreeState says, which only decides if a click can lead to it.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty
             = DependencyProperty.Register(nameof(IsChecked), typeof(bool?), typeof(CaptionCheckBoxView));
@@ -23,6 +25,26 @@
         {
             get => GetValue(IsCheckedProperty) as bool?;
             set => SetValue(IsCheckedProperty, value);
+        }
+
+        /// <summary>
+        /// Whether clicking a checked box makes it indeterminate before it is unchecked. Defaults
+        /// to false, so clicks only give true or false.
+        /// </summary>
+        public static readonly DependencyProperty IsThreeStateProperty
+            = DependencyProperty.Register(nameof(IsThreeState), typeof(bool),
+                typeof(CaptionCheckBoxView), new FrameworkPropertyMetadata(false, OnIsThreeStateChanged));
+        public bool IsThreeState
+        {
+            get => (bool)GetValue(IsThreeStateProperty);
+            set => SetValue(IsThreeStateProperty, value);
+        }
+
+        private static void OnIsThreeStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only runs when the value changes, so a view that never sets the option leaves the
+            // inner check box as the markup configured it.
+            ((CaptionCheckBoxView)d).CheckBox.IsThreeState = (bool)e.NewValue;
         }
 
         /// <summary>
@@ -54,6 +76,18 @@
         }
 
         /// <summary>
+        /// Raised when the check box becomes indeterminate, whether by a click or by assigning null
+        /// to IsChecked.
+        /// </summary>
+        public static readonly RoutedEvent IndeterminateEvent = EventManager.RegisterRoutedEvent(
+            "Indeterminate", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CaptionCheckBoxView));
+        public event RoutedEventHandler Indeterminate
+        {
+            add { AddHandler(IndeterminateEvent, value); }
+            remove { RemoveHandler(IndeterminateEvent, value); }
+        }
+
+        /// <summary>
         /// Thickness is a value type, so with no metadata both margins default to zero on every
         /// side rather than null.
         /// </summary>
@@ -73,7 +107,14 @@
             set => SetValue(CheckBoxRightMarginProperty, value);
         }
 
-        public CaptionCheckBoxView() => InitializeComponent();
+        public CaptionCheckBoxView()
+        {
+            InitializeComponent();
+
+            // Subscribed here rather than in OnApplyTemplate, which can run more than once and
+            // would then raise the event several times per change.
+            CheckBox.Indeterminate += CheckBox_Indeterminate;
+        }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -87,6 +128,11 @@
             e.RoutedEvent = UncheckedEvent;
             RaiseEvent(e);
         }
+        private void CheckBox_Indeterminate(object sender, RoutedEventArgs e)
+        {
+            e.RoutedEvent = IndeterminateEvent;
+            RaiseEvent(e);
+        }
 
         public override void OnApplyTemplate()
         {
